The provider hub can lose or misreport providers once one of them goes stale. When a second provider takes over a type, the first one's late unregistration throws the live replacement out. Asking for the current provider can hand back one whose Unity object is already destroyed. Unregistering when no hub exists brings a new hub into being just to remove nothing from it, which is bad during scene teardown. A provider leaving should only ever give up its own registrations, whatever type it reports by then, and destroyed providers should never be offered as current.

The hub keeps a dictionary, typesToProviders, with one provider per type, and its own comment says that registering a second provider of the same type replaces the first. That rule is fine, but it means a provider can be displaced without knowing it. The displaced object goes on living and will at some point say goodbye to the hub like any other. Most of what goes wrong here comes from the hub not telling apart the provider that holds an entry now and one that used to hold it or no longer exists.

The clearest fault is in InstanceUnregisterProvider. It asks the provider for its type and, if the dictionary contains that key, removes the key. The provider passed in is never compared with the one stored. The comment there even admits that it removes whatever is registered for the type, even if that is a different object. For a registry with a replace rule that is the wrong contract: the caller means "forget me", and the hub hears "forget whoever has my type".

Take two providers, A and B, both reporting UI. A registers, then B registers, so the dictionary holds UI mapped to B. Now A shuts down and unregisters. Under the present lines the key UI is found and removed, the dictionary is empty, and B is still alive but unknown to the hub. The next request for UI finds nothing and goes on to build yet another provider. With the new lines A matches no stored value, nothing is removed, and UI still maps to B.

This is not a far-fetched order of events. InGameUINarrativeProvider registers and unregisters itself with the hub, and Unity destroys objects at the end of the frame, so a replacement can easily be up and registered before the old one gets round to leaving. A scene that brings its own narrative box while an earlier one is being closed would probably hit exactly this sequence.

The smallest repair would be to look up the entry for the reported type and remove it only if it is the same object. I decide against stopping there, because the type is asked for at the moment of unregistering, and nothing in these lines guarantees that it equals the key used at registration. The tests fetch both a UI and a WorldUI provider as InGameUINarrativeProvider, so one class serves more than one type. Whether an instance ever switches type while registered still has to be checked, but the hub need not depend on it.

So the lookup goes by reference over the stored values. Suppose P is stored under UI and reports WorldUI by the time it leaves. Today the hub removes the WorldUI entry, which may belong to somebody else, and keeps P under UI. With the comparison by reference, the UI entry goes and WorldUI is left alone. If one provider happens to sit under two types, both of its entries go, which is what leaving ought to mean. It also means GetProviderType is no longer called on an object that may be halfway through destruction.

A dictionary must not be changed while it is being enumerated, or the enumerator can throw, so the matching keys are collected in a list first and removed in a second loop. The cost is one small list for each unregistration and a walk over at most one entry per provider type. That is negligible for something that happens when a narrative box closes. I use ReferenceEquals rather than a plain equality test so that the intent is plain and no overloaded equality can ever blur it.

The second fault is in FirstActiveProvider, which CurrentProvider relies on. It walks the entries and returns the first whose HasEnded is false, without asking whether the provider still exists. InstanceGetProvider already knows about this trap: its comment explains that the interface reference of a destroyed provider is non-null while Unity's equality reports it as null. One path into the dictionary has the check and the other lacks it, so the two can disagree about the same entry.

Say the dictionary holds a destroyed UI provider that was cut off before its narrative finished, followed by a living WorldUI provider that is still running. Today HasEnded is called on the destroyed one. If it only reads a plain field it answers false and the dead provider is returned; if it touches the native object, Unity throws a MissingReferenceException. With the new condition the dead entry is passed over and the WorldUI provider comes back. NarrativeControlResume takes its provider from CurrentProvider, so it would otherwise be working with a dead object, and a normal null check on the interface would not save it.

Rather than repeat the long cast expression in a second place, I move it into a small helper, IsAlive, and let both paths use it. It answers false for a null reference, true for a provider that is not a Unity object at all, and otherwise leaves the verdict to Unity's equality. That is the same logic InstanceGetProvider applies today, so which registered provider it reuses and when it builds a new one stay as they are. Having one definition is the point: the two paths can no longer drift apart.

I considered removing dead entries as soon as FirstActiveProvider meets them, but that would turn a query into something that modifies the registry, and removing and adding keys can also alter the enumeration order that decides which provider comes first. Passing over them is enough. A dead entry does no harm once nobody hands it out, and the next provider that registers for the type takes its place through the existing replace rule.

The third fault is in the static UnregisterProvider. It goes through the instance property, which probably loads the hub on demand, so its null test is hardly ever true when no hub exists. During teardown the hub may be destroyed before the providers, and the first late goodbye would then create a fresh hub in a scene that is closing, where Unity complains about objects that are not cleaned up. A hub that does not exist holds no entries, so there is nothing to remove. Checking instanceAvailable and returning covers that, and mInstance can then be used directly.

Registration has to keep using instance, because a provider that announces itself does need a hub to be announced to. I also leave CurrentProvider going through instance: it may still create a hub on first use, but that is a query made in a running scene rather than a goodbye in a closing one, and somebody might lean on the hub being there afterwards. The comments that describe the old behaviour have to follow, both the general description at the top and the one on the dictionary.

Tests should pin down the order that fails now: register two providers of the same type, unregister the first, and expect a request for that type to return the second. Another should destroy a provider that has not ended without unregistering it, and expect CurrentProvider to return the other living provider, or null when there is none. A third should unregister with no hub present and expect instanceAvailable to stay false. The ordinary case of one provider registering and leaving deserves a check too, so that its entry is really gone.

@@ -2,8 +2,9 @@
  * Hands out one narrative provider per provider type from a lazily loaded singleton hub.
  * GetProvider reuses a registered provider that still exists; otherwise it builds one from the
  * matching inspector prefab and registers it, going through UIStack for the UI type when
- * pushUIProviders is set. Providers can also register and unregister through the static methods,
- * and CurrentProvider returns a registered provider that has not ended.
+ * pushUIProviders is set. Providers can also register and unregister through the static methods;
+ * unregistering only drops the entries held by the given provider and never loads the hub.
+ * CurrentProvider returns a registered provider that still exists and has not ended.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Holds one provider per type; registering a second provider of the same type replaces the
-        /// first.
+        /// first. The replaced provider may still unregister later, and an entry can outlive its
+        /// Unity object, so entries are removed by reference and checked with IsAlive before they
+        /// are handed out.
         /// </summary>
         protected Dictionary<NarrativeProviderType, IInGameNarrativeProvider> typesToProviders = new Dictionary<NarrativeProviderType, IInGameNarrativeProvider>(0);
 
@@ -105,10 +108,8 @@
         protected IInGameNarrativeProvider InstanceGetProvider(NarrativeProviderType type)
         {
             IInGameNarrativeProvider prov;
-            // The extra cast check catches a provider whose Unity object was destroyed: the
-            // interface reference is non-null, but Unity's equality reports it as null, so a new
-            // provider is built.
-            if (typesToProviders.TryGetValue(type, out prov) && prov != null && !(prov is UnityEngine.Object && (UnityEngine.Object)prov == null))
+            // An entry whose Unity object was destroyed does not count, so a new provider is built.
+            if (typesToProviders.TryGetValue(type, out prov) && IsAlive(prov))
             {
                 // A provider already exists, return it
                 return prov;
@@ -164,13 +165,42 @@
             {
                 return;
             }
-            NarrativeProviderType type = provider.GetProviderType();
-            // Removes whatever provider is registered for that type, even if it is a different
-            // object than the one passed in.
-            if (typesToProviders.ContainsKey(type))
-            {
-                typesToProviders.Remove(type);
-            }
+            // Only the entries that hold this very object are removed. Its type may have been taken
+            // over by another provider in the meantime, and that one has to stay registered. The
+            // reported type is not used, as it may differ from the one it was registered under.
+            List<NarrativeProviderType> heldTypes = new List<NarrativeProviderType>();
+            foreach (KeyValuePair<NarrativeProviderType, IInGameNarrativeProvider> regProvs in typesToProviders)
+            {
+                if (ReferenceEquals(regProvs.Value, provider))
+                {
+                    heldTypes.Add(regProvs.Key);
+                }
+            }
+
+            // Removed in a second pass, the dictionary can't be modified while enumerating it
+            for (int i = 0; i < heldTypes.Count; ++i)
+            {
+                typesToProviders.Remove(heldTypes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the provider still exists. The interface reference to a destroyed Unity
+        /// object is non-null, only Unity's own equality reports it as null.
+        /// </summary>
+        /// <param name="provider">Provider.</param>
+        protected static bool IsAlive(IInGameNarrativeProvider provider)
+        {
+            if (provider == null)
+            {
+                return false;
+            }
+            // A provider that is not a Unity object can't be destroyed
+            if (!(provider is UnityEngine.Object))
+            {
+                return true;
+            }
+            return (UnityEngine.Object)provider != null;
         }
 
         public static IInGameNarrativeProvider GetProvider(NarrativeProviderType type)
@@ -187,11 +217,16 @@
             instance.InstanceRegisterProvider(provider);
         }
 
+        /// <summary>
+        /// Removes the provider from the hub, if there is a hub. A missing hub holds no providers,
+        /// so it is not loaded for this: providers often leave while their scene is torn down.
+        /// </summary>
+        /// <param name="provider">Provider.</param>
         public static void UnregisterProvider(IInGameNarrativeProvider provider)
         {
-            if (instance == null)
-                return;
-            instance.InstanceUnregisterProvider(provider);
+            if (!instanceAvailable)
+                return;
+            mInstance.InstanceUnregisterProvider(provider);
         }
 
         public static IInGameNarrativeProvider CurrentProvider()
@@ -201,13 +236,18 @@
             return instance.FirstActiveProvider();
         }
 
+        /// <summary>
+        /// Get the registered provider that is currently in use, without creating a new one
+        /// </summary>
         public IInGameNarrativeProvider FirstActiveProvider()
         {
-            // Returns the first provider in dictionary enumeration order whose HasEnded is false,
-            // or null when all have ended.
+            // Returns the first provider in dictionary enumeration order that still exists and whose
+            // HasEnded is false, or null when there is none.
             foreach (KeyValuePair<NarrativeProviderType, IInGameNarrativeProvider> regProvs in typesToProviders)
             {
-                if (!regProvs.Value.HasEnded())
+                // A destroyed provider is skipped before asking HasEnded, which could throw or
+                // claim that its narrative is still running.
+                if (IsAlive(regProvs.Value) && !regProvs.Value.HasEnded())
                 {
                     return regProvs.Value;
                 }
